The command catalogue can only be read one field at a time. Code that holds a command name as a string, or that wants to compare everything the app knows with what a server offers, has to write out its own list of fields, and such a list goes stale unnoticed. Make the catalogue readable as a whole and by area (assets, master data, general, tickets), and let callers find an entry by its exact command name, with an unknown name giving null. Keep the entries of one area together. Existing fields, names and version numbers must stay as they are.

The class is a set of public static fields, each holding a CommandVersion with a name and a list of versions. That serves a caller who knows at compile time which command it wants. View models do just this, passing pairs such as AcmpCommands.DeleteAssets with 1 to ContainsCommands, and that has to keep compiling and meaning the same.

What is missing is any view of the catalogue as a collection. Nothing in the header or the class comment offers one; the header says only that other code reads these fields. A caller that wants to know which asset commands the app is aware of has to name the fields itself, and a caller that starts from a string has nothing to ask. Each such caller ends up with a private copy of part of the catalogue, and a field added here later does not reach those copies.

The string case has a trap of its own. LendAssetsCommand carries the string "LendAssets" and ReturnAssetsCommand carries "ReturnAssets", so the field name is not a safe stand-in for the command name. The comment on GetCommandVersions already warns that a lookup by string must go through CommandName, yet the class gives no such lookup. Providing it here turns that warning into behaviour.

The order of the entries is the second half of the problem. SaveAssets stands between GetOwnUserRights and GetDataVersions, the lending pair stands just above SaveReminderOfTicket, GetAcmpAppSettings sits among the asset entries, and GetMasterDataSettings sits between DeleteTicketAttachments and GetDocument. Today that is harmless, as the comment over SaveAssets says, because no initializer refers to another field. Once lists refer to entries, it stops being harmless.

C# runs static field initializers in textual order. If an asset list stood right after GetAssetTypeList while SaveAssets stayed further down, the list would capture null in that position without any compile error, and a later search would fail when it read CommandName on that null. So each list has to stand below every entry it names. I therefore move the stray entries into their areas and close each area with its list. The comment claiming that order has no effect goes, and the class comment states the new rule instead.

I weigh collecting the fields by reflection. It is short and never forgets a field, but it gives no areas without some further marking. This is also app code, and a build that trims unused members may drop fields that only reflection reaches; I have not checked how the app is built. Explicit lists are plain and are checked by the compiler for misspelt names. Their cost is that a new entry must be named twice, which I put in the class comment and would guard with a test.

I also weigh routing every field through a helper that registers the entry as it is created. It would remove the double naming, but it would rewrite every initializer in the class for the sake of a lookup, and the registry would then hang on a side effect during type initialisation. Leaving the initializers untouched makes it easy to see that no name and no version number changes.

The areas are AssetCommands, MasterDataCommands, GeneralCommands and TicketCommands. Most entries fall into place by name. GetAcmpAppSettings, GetCommandVersions, GetCustomFieldList, GetQueryList and GetDocument belong to no single area, so they are general. The two email monitor commands are a judgement call; I put them with the tickets, since email monitoring probably feeds the ticket side. Moving one of them later means shifting its field and its mention in a list, and All keeps the same members.

All joins the four lists in the order assets, master data, general, tickets. It is built from the area lists rather than from a fifth enumeration of names, so an entry named in its area cannot be missing from All. The lists are read-only wrappers exposed as IReadOnlyList, so no caller can add or drop a command for everyone else. The entries inside are the very instances the fields hold, so their setters and version lists stay as writable as before, and the class comment says so.

For the lookup I choose a plain scan of All over a dictionary. The catalogue comes to 78 entries, so the scan costs next to nothing. A dictionary keyed by name would throw during type initialisation if two entries ever shared a name, and that would take every field of the class down with it. It would also hold stale keys if someone used the CommandName setter, whereas the scan compares whatever the entry holds at that moment.

Take the string "LendAssets". Under the present lines there is no call that accepts it; the caller has to know that the field is LendAssetsCommand. Under the new lines FindByName("LendAssets") returns the same object as that field, with 1 as its only version. FindByName("LendAssetsCommand") returns null, because the comparison looks at the command name only.

Casing is the other input worth following. FindByName("GetACMPServerInfo") finds its entry and FindByName("GetAcmpServerInfo") gives null, since == on strings is ordinal. I keep it strict because the comment over that entry already says that the exact casing matters, and a forgiving lookup would hide a misspelt command. A null argument also returns null, as no entry here is created with a null name. The method finds an entry and nothing more; choosing which version to use stays with the code that knows the server.

Several comments have to follow the moves. The header says that every member is a CommandVersion, which no longer holds once lists and a method exist. The remark about the lending pair being further down turns false when the pair moves above it. The note over GetTicketFromTemplate counts from LendAssets onward, so it needs a new starting point, and SaveReminderOfTicket is the entry that directly follows the pair today. Linq has to be imported for the joining and the search.

The most valuable test gathers the public static fields of type CommandVersion by reflection and checks that All holds exactly those instances, each once and none null. That catches both a forgotten list entry and a list placed too high in the class. Beside it I would pin that the names in All are unique, that AssetCommands has 11 entries including both lending commands, and the lookups above with their null results. A check that GetAcmpAppSettings is in GeneralCommands and not in AssetCommands fixes the area split where the old order would mislead.

@@ -1,18 +1,24 @@
 /*
  * Holds a fixed catalogue of command descriptors, each pairing a command name string with a list
- * of version numbers. Every member is a static readonly CommandVersion built once by an object
- * initializer, so all readers share the same instances. Nothing here selects or sends a command;
- * other code reads these fields. Several names carry two adjacent versions and some start above
+ * of version numbers. Every entry is a static readonly CommandVersion built once by an object
+ * initializer, so all readers share the same instances. The entries stand in four areas: assets,
+ * master data, general and tickets. Each area ends with a read-only list of its entries, All joins
+ * the four lists and FindByName searches them. Nothing here selects a version or sends a command;
+ * other code reads these members. Several names carry two adjacent versions and some start above
  * version 1, so a list names exact versions rather than a range beginning at 1.
  */
 namespace Garmedor.Acmp.App.Libs.Services
 {
     using Garmedor.Acmp.Data;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A static class has no instances, and all these fields are initialised before any of them is
-    /// first read. readonly fixes only the field reference: the CommandName setter used by the
+    /// first read. They are initialised in textual order, so each area list stands below the entries
+    /// it names and All stands below the area lists. A new entry must also be named in the list of
+    /// its area, or All and FindByName miss it. The lists hold the same instances as the fields, and
+    /// readonly fixes only the field reference: the CommandName setter used by the
     /// initializers and each mutable List&lt;int&gt; stay writable, and a change made through a
     /// field is seen by every reader of that field.
     /// </summary>
@@ -34,7 +40,6 @@
         /// </summary>
         public static readonly CommandVersion GetAssetList = new CommandVersion { CommandName = "GetAssetList", Versions = new List<int> { 3 } };
         public static readonly CommandVersion GetAssetCount = new CommandVersion { CommandName = "GetAssetCount", Versions = new List<int> { 1 } };
-        public static readonly CommandVersion GetAcmpAppSettings = new CommandVersion { CommandName = "GetAcmpAppSettings", Versions = new List<int> { 1 } };
         /// <summary>
         /// Two versions in ascending order, 3 then 4. Every multi-version list here keeps that
         /// order, so the first element is the lowest version and the last the highest.
@@ -42,12 +47,21 @@
         public static readonly CommandVersion GetAsset = new CommandVersion { CommandName = "GetAsset", Versions = new List<int> { 3, 4 } };
         public static readonly CommandVersion GetAssetLinkListOfAsset = new CommandVersion { CommandName = "GetAssetLinkListOfAsset", Versions = new List<int> { 1 } };
         public static readonly CommandVersion GetAssetTypeList = new CommandVersion { CommandName = "GetAssetTypeList", Versions = new List<int> { 1 } };
-        /// <summary>
-        /// Each CommandName string matches its field name except in the lending pair further down,
-        /// so code that looks a command up by string must use CommandName rather than the field
-        /// name.
-        /// </summary>
-        public static readonly CommandVersion GetCommandVersions = new CommandVersion { CommandName = "GetCommandVersions", Versions = new List<int> { 1 } };
+        public static readonly CommandVersion SaveAssets = new CommandVersion { CommandName = "SaveAssets", Versions = new List<int> { 1 } };
+        /// <summary>
+        /// The field names end in Command but the strings do not: LendAssetsCommand holds
+        /// "LendAssets" and ReturnAssetsCommand holds "ReturnAssets".
+        /// </summary>
+        public static readonly CommandVersion LendAssetsCommand = new CommandVersion { CommandName = "LendAssets", Versions = new List<int> { 1 } };
+        public static readonly CommandVersion ReturnAssetsCommand = new CommandVersion { CommandName = "ReturnAssets", Versions = new List<int> { 1 } };
+        /// <summary>
+        /// The asset entries above, lending included, as a read-only list.
+        /// </summary>
+        public static readonly IReadOnlyList<CommandVersion> AssetCommands = new List<CommandVersion>
+        {
+            DeleteAssets, GetAssetCollectionList, GetAssetCollection, GetAssetList, GetAssetCount, GetAsset,
+            GetAssetLinkListOfAsset, GetAssetTypeList, SaveAssets, LendAssetsCommand, ReturnAssetsCommand
+        }.AsReadOnly();
         public static readonly CommandVersion GetCompanyList = new CommandVersion { CommandName = "GetCompanyList", Versions = new List<int> { 1 } };
         /// <summary>
         /// SaveCompanyList at version 1 and SaveCompanies at version 2 are separate entries with
@@ -73,7 +87,6 @@
         public static readonly CommandVersion GetCostCenter = new CommandVersion { CommandName = "GetCostCenter", Versions = new List<int> { 1, 2 } };
         public static readonly CommandVersion SaveCostCenters = new CommandVersion { CommandName = "SaveCostCenters", Versions = new List<int> { 1, 2 } };
         public static readonly CommandVersion DeleteCostCenters = new CommandVersion { CommandName = "DeleteCostCenters", Versions = new List<int> { 1 } };
-        public static readonly CommandVersion GetCustomFieldList = new CommandVersion { CommandName = "GetCustomFieldList", Versions = new List<int> { 1 } };
         public static readonly CommandVersion GetDepartmentList = new CommandVersion { CommandName = "GetDepartmentList", Versions = new List<int> { 1 } };
         public static readonly CommandVersion GetDepartment = new CommandVersion { CommandName = "GetDepartment", Versions = new List<int> { 1, 2 } };
         public static readonly CommandVersion SaveDepartments = new CommandVersion { CommandName = "SaveDepartments", Versions = new List<int> { 1, 2 } };
@@ -82,15 +95,45 @@
         public static readonly CommandVersion GetLocation = new CommandVersion { CommandName = "GetLocation", Versions = new List<int> { 1, 2 } };
         public static readonly CommandVersion SaveLocations = new CommandVersion { CommandName = "SaveLocations", Versions = new List<int> { 1, 2 } };
         public static readonly CommandVersion DeleteLocations = new CommandVersion { CommandName = "DeleteLocations", Versions = new List<int> { 1 } };
+        public static readonly CommandVersion GetMasterDataSettings = new CommandVersion { CommandName = "GetMasterDataSettings", Versions = new List<int> { 1 } };
+        /// <summary>
+        /// The master data entries, from GetCompanyList down to GetMasterDataSettings, as a
+        /// read-only list.
+        /// </summary>
+        public static readonly IReadOnlyList<CommandVersion> MasterDataCommands = new List<CommandVersion>
+        {
+            GetCompanyList, SaveCompanyList, SaveCompanies, GetCompany,
+            GetContactList, GetContact, DeleteContacts, SaveContacts, GetContractList, GetContract,
+            GetCostCenterList, GetCostCenter, SaveCostCenters, DeleteCostCenters,
+            GetDepartmentList, GetDepartment, SaveDepartments, DeleteDepartments,
+            GetLocationList, GetLocation, SaveLocations, DeleteLocations, GetMasterDataSettings
+        }.AsReadOnly();
         public static readonly CommandVersion GetOwnUserRights = new CommandVersion { CommandName = "GetOwnUserRights", Versions = new List<int> { 1 } };
-        /// <summary>
-        /// No initializer here refers to another field, so the textual order of the fields, such as
-        /// SaveAssets standing apart from the other asset entries, changes no value.
-        /// </summary>
-        public static readonly CommandVersion SaveAssets = new CommandVersion { CommandName = "SaveAssets", Versions = new List<int> { 1 } };
+        public static readonly CommandVersion GetAcmpAppSettings = new CommandVersion { CommandName = "GetAcmpAppSettings", Versions = new List<int> { 1 } };
+        /// <summary>
+        /// Each CommandName string matches its field name except in the lending pair among the asset
+        /// entries, so a lookup by string must use CommandName rather than the field name, as
+        /// FindByName does.
+        /// </summary>
+        public static readonly CommandVersion GetCommandVersions = new CommandVersion { CommandName = "GetCommandVersions", Versions = new List<int> { 1 } };
+        public static readonly CommandVersion GetCustomFieldList = new CommandVersion { CommandName = "GetCustomFieldList", Versions = new List<int> { 1 } };
         public static readonly CommandVersion GetDataVersions = new CommandVersion { CommandName = "GetDataVersions", Versions = new List<int> { 1 } };
         public static readonly CommandVersion GetCommandSchemas = new CommandVersion { CommandName = "GetCommandSchemas", Versions = new List<int> { 1 } };
         public static readonly CommandVersion GetQueryList = new CommandVersion { CommandName = "GetQueryList", Versions = new List<int> { 1 } };
+        public static readonly CommandVersion GetDocument = new CommandVersion { CommandName = "GetDocument", Versions = new List<int> { 1 } };
+        /// <summary>
+        /// The string spells ACMP in capitals, unlike Acmp in GetAcmpAppSettings; under default
+        /// string equality these spellings differ, so the exact casing matters.
+        /// </summary>
+        public static readonly CommandVersion GetACMPServerInfo = new CommandVersion { CommandName = "GetACMPServerInfo", Versions = new List<int> { 1 } };
+        /// <summary>
+        /// The entries that belong to no single area, as a read-only list.
+        /// </summary>
+        public static readonly IReadOnlyList<CommandVersion> GeneralCommands = new List<CommandVersion>
+        {
+            GetOwnUserRights, GetAcmpAppSettings, GetCommandVersions, GetCustomFieldList, GetDataVersions,
+            GetCommandSchemas, GetQueryList, GetDocument, GetACMPServerInfo
+        }.AsReadOnly();
         /// <summary>
         /// GetTicketListByQuery at version 2 and GetTicketList at version 1 further down are
         /// distinct names, each with its own list.
@@ -102,12 +145,6 @@
         /// List&lt;int&gt; instance, so editing one list leaves the other unchanged.
         /// </summary>
         public static readonly CommandVersion SaveTicket = new CommandVersion { CommandName = "SaveTicket", Versions = new List<int> { 3, 4 } };
-        /// <summary>
-        /// The field names end in Command but the strings do not: LendAssetsCommand holds
-        /// "LendAssets" and ReturnAssetsCommand holds "ReturnAssets".
-        /// </summary>
-        public static readonly CommandVersion LendAssetsCommand = new CommandVersion { CommandName = "LendAssets", Versions = new List<int> { 1 } };
-        public static readonly CommandVersion ReturnAssetsCommand = new CommandVersion { CommandName = "ReturnAssets", Versions = new List<int> { 1 } };
         public static readonly CommandVersion SaveReminderOfTicket = new CommandVersion { CommandName = "SaveReminderOfTicket", Versions = new List<int> { 1 } };
         public static readonly CommandVersion DeleteReminderOfTicket = new CommandVersion { CommandName = "DeleteReminderOfTicket", Versions = new List<int> { 1 } };
         /// <summary>
@@ -147,20 +184,45 @@
         /// </summary>
         public static readonly CommandVersion DeleteEmailMonitorList = new CommandVersion { CommandName = "DeleteEmailMonitorList", Versions = new List<int> { 1 } };
         public static readonly CommandVersion GetTicketWorkingTime = new CommandVersion { CommandName = "GetTicketWorkingTime", Versions = new List<int> { 1 } };
-        /// <summary>
-        /// The string spells ACMP in capitals, unlike Acmp in GetAcmpAppSettings; under default
-        /// string equality these spellings differ, so the exact casing matters.
-        /// </summary>
-        public static readonly CommandVersion GetACMPServerInfo = new CommandVersion { CommandName = "GetACMPServerInfo", Versions = new List<int> { 1 } };
         public static readonly CommandVersion DeleteTicketAttachments = new CommandVersion { CommandName = "DeleteTicketAttachments", Versions = new List<int> { 1 } };
-        public static readonly CommandVersion GetMasterDataSettings = new CommandVersion { CommandName = "GetMasterDataSettings", Versions = new List<int> { 1 } };
-        public static readonly CommandVersion GetDocument = new CommandVersion { CommandName = "GetDocument", Versions = new List<int> { 1 } };
         public static readonly CommandVersion SaveTicketAttachments = new CommandVersion { CommandName = "SaveTicketAttachments", Versions = new List<int> { 1 } };
         public static readonly CommandVersion GetTicketTemplateList = new CommandVersion { CommandName = "GetTicketTemplateList", Versions = new List<int> { 1 } };
         /// <summary>
-        /// From LendAssets onward every entry is at version 1 except SaveTicketComment and
+        /// From SaveReminderOfTicket onward every entry is at version 1 except SaveTicketComment and
         /// GetTicketComment at 2 and GetTicket at 3.
         /// </summary>
         public static readonly CommandVersion GetTicketFromTemplate = new CommandVersion { CommandName = "GetTicketFromTemplate", Versions = new List<int> { 1 } };
+        /// <summary>
+        /// The ticket entries, email monitors included, as a read-only list.
+        /// </summary>
+        public static readonly IReadOnlyList<CommandVersion> TicketCommands = new List<CommandVersion>
+        {
+            GetTicketListByQuery, MergeTickets, SaveTicket, SaveReminderOfTicket, DeleteReminderOfTicket,
+            SaveTicketComment, DeleteTicketComment, GetTicketComment, GetTicketComments, GetTicketAttachments,
+            GetTicketList, GetTicket, GetHelpdeskSettings, GetAssigneeList, ReopenTicket, CloseTicket,
+            GetCommentListOfTicket, GetTicketCategoryList, GetTicketResolutionList, GetTicketListOfAsset,
+            SaveTicketWorkingTime, GetTicketWorkingTimeList, GetTicketCostList, SaveTicketCosts,
+            LinkAssetsToTicket, LinkClientsToTicket, LinkTicketsToTicket, GetLinkedTicketsOfTicket,
+            GetEmailMonitorList, DeleteEmailMonitorList, GetTicketWorkingTime, DeleteTicketAttachments,
+            SaveTicketAttachments, GetTicketTemplateList, GetTicketFromTemplate
+        }.AsReadOnly();
+        /// <summary>
+        /// The whole catalogue as a read-only list: assets, master data, general, then tickets.
+        /// </summary>
+        public static readonly IReadOnlyList<CommandVersion> All = AssetCommands
+            .Concat(MasterDataCommands)
+            .Concat(GeneralCommands)
+            .Concat(TicketCommands)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Returns the entry whose CommandName equals the given string exactly, casing included, or
+        /// null when the catalogue holds no such command.
+        /// </summary>
+        public static CommandVersion FindByName(string commandName)
+        {
+            return All.FirstOrDefault(command => command.CommandName == commandName);
+        }
     }
 }
